The automatic-send mail settings list always shows every setting, with inactive ones mixed in and only greyed out, so finding one setting means reading the whole grid. Staff should be able to narrow the list by typing text that appears in its columns, and to hide inactive settings. The screen should show how many of the loaded settings are displayed. It must open with everything shown, and narrowing must not query the data again. A selected setting that is still displayed stays selected, reloading still clears the selection, and 変更 is usable only while a displayed row is selected.

SetList currently does two jobs in one pass. It asks dmMailSettingDao for the settings and writes each one straight into a new grid row. The returned list is a local variable, so once the loop ends the only trace of the settings is the Tag on each row. Nothing decides whether a setting should appear. An inactive one gets a gray ForeColor and keeps its place among the rest.

That is the root of the need. Any narrowing has to choose again from the complete set, and the form does not keep one. Re-running SetList on every change of a condition would go back to the DAO each time, and the reload menu item wraps that same call in BeginCommunication and EndCommunication, so it probably goes over the network. That is a poor fit for something that reacts to each typed character.

So I split loading from showing. SetList keeps the DAO call, stores the result in a field and clears the selection. A new method, ShowList, empties the grid, walks the stored settings and adds rows for those that pass the conditions. Changing a condition runs only ShowList. Loading on opening, after a dialog and from the reload menu goes through SetList as before, so whatever has been typed stays in force after a reload.

Another way would be to keep all rows and switch their visibility. I decide against it because ShowMailSendForm and the click handler both work with selectedRow as a plain row index, and a hidden row could remain selected and be edited without being seen. Rebuilding means every row in the grid is one the user can see, and it reuses the way the rows are already filled.

For the conditions I want one text box and one check box. A drop-down of mail kinds is tempting, but the kind name is already the text of column 0, so typing it does the same job, and a drop-down would have to be refilled on each reload without setting off its own change event. The check box hides inactive settings and starts unticked, so the screen opens with the same rows as it does today.

The text should be compared with what the user reads in the grid. To stop the two drifting apart, the six cell values come from a single method that serves both the row filling and the matching. The expressions are the ones used now, including the yyyy/MM/dd form of the creation date. A setting created on 14 May 2012 is therefore found by typing 2012/05 where the culture uses a slash as date separator.

Japanese input makes plain comparison awkward, because the same word can be typed in full or half width and in either kana. I use the culture's CompareInfo with case, width and kana type ignored, so abc finds an overview written as ＡＢＣ. The input is split on white space, which includes the full-width space, and every word has to occur in some column. Each cell is checked separately, so a word cannot match by running across two neighbouring columns.

Take five loaded settings of which the second and fourth are inactive. Today the grid shows five rows, two of them gray, and offers no way to change that. With the new code it opens with the same five rows and the count reads 5 / 5件. Ticking the box leaves the first, third and fifth settings in rows 0, 1 and 2, and the count reads 3 / 5件. Unticking it brings all five back without a call to GetList.

The selection needs care because selectedRow is an index. Suppose the third setting, in row 2, is selected when the box is ticked. It moves to row 1, and keeping the old index would point at the fifth setting, which the edit dialog would then open. ShowList therefore reads the selected setting from the row's Tag before clearing, looks for the same object while adding rows, and selects its new row. If the setting is filtered out, selectedRow stays at -1.

A reload is different. I have no evident key with which to recognise a setting in a freshly loaded list, and the form clears the selection on reload today. SetList sets selectedRow to -1 before calling ShowList, so nothing is carried over even if the DAO happens to hand back the same objects. The colouring and the enabling of the update button currently sit inside spread_CellClick. I move them into a method that both the click and the restored selection use, and the restored row is coloured after the layout helper has run, the same order a click follows.

There is a small gap here that closes along the way. When GetList returns null, the present method empties the grid and resets selectedRow but returns before it disables updateButton, so the button keeps whatever state it had with no row behind it. In the new flow a null result becomes an empty list and passes through ShowList like any other, which disables the button and shows 0 / 0件. OnLayout then also runs in that case, just as it already does for a list that is empty but not null.

One consequence users will notice is that a setting they have just added or edited can be missing after the dialog closes if it does not meet the conditions in force. Dropping the conditions automatically would be more surprising, since they would lose their place. The count is what makes this understandable: a total that is larger than the displayed number says that something is being held back. For that reason I show both numbers all the time and not only while a condition is active.

The new controls fit on the line that holds the label3 caption, to the right of it and above the grid, so neither the grid nor the buttons have to move. Their tab positions come after those of the existing buttons, which leaves the current tab order alone. The constructor keeps its signature, so the places in TopForm and DMTestForm that open this form with no arguments carry on as they are.

A test should pin down the unfiltered opening, hiding inactive settings, a word found in each of the six columns, two words matched in different columns, and a width-insensitive match. It should also check that changing a condition makes no further DAO call, that a selected setting keeps its selection when its row index changes, that filtering it out disables the update button, and that a null result leaves an empty grid with the button disabled. The matching and the restored selection matter most, because a mistake there opens the wrong setting for editing.

@@ -2,15 +2,18 @@
  * Lists the automatic-send mail settings in a seven-column grid and opens the add or edit dialog
  * for them. The constructor builds the designer controls and then runs Initialize, which styles
  * the grid, adds the edit button column, sets the buttons from the user's DM authorization and
- * loads the rows through SetList. SetList rebuilds every row from the DAO and stores each setting
- * in its row Tag. Clicks record the chosen row in selectedRow, and ShowMailSendForm reads that
- * row's setting back. The list is reloaded only after a dialog that was not cancelled, or on the
- * reload menu item.
+ * loads the rows through SetList. SetList reads the settings from the DAO into mailSettings, and
+ * ShowList rebuilds the rows from there, leaving out the settings that the keyword box or the
+ * hide-inactive check box excludes. Each displayed setting is stored in its row Tag. Clicks record
+ * the chosen row in selectedRow, and ShowMailSendForm reads that row's setting back. The list is
+ * reloaded only after a dialog that was not cancelled, or on the reload menu item. Changing the
+ * filter only runs ShowList again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cloud.SalonFactory.Client.ComponentModel;
@@ -38,14 +41,21 @@
     private DMMailSettingDao dmMailSettingDao = DMMailSettingDao.Create();
 
     /// <summary>
-    /// Supplies the edit image button that SetList puts in column 6 of each row.
+    /// Supplies the edit image button that AddRow puts in column 6 of each row.
     /// </summary>
     private SpreadCellButton cellButton;
     private SpreadCellLayout spreadLayout;
 
     /// <summary>
-    /// Index of the highlighted row, or -1 when no row is selected. SetList resets it because it
-    /// rebuilds the rows. ShowMailSendForm uses it to find the setting to edit.
+    /// Every setting from the last load, whether displayed or not. It is never null. ShowList
+    /// picks the displayed rows from it, so a filter change does not need the DAO.
+    /// </summary>
+    private IList<DMMailSetting> mailSettings = new List<DMMailSetting>();
+
+    /// <summary>
+    /// Index of the highlighted row, or -1 when no row is selected. SetList resets it on a reload,
+    /// and ShowList moves it when the selected setting ends up in another row. ShowMailSendForm
+    /// uses it to find the setting to edit.
     /// </summary>
     private int selectedRow = -1;
 
@@ -54,6 +64,10 @@
     private Frame frame1;
     private OptionTitle title1;
     private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.Label keywordLabel;
+    private System.Windows.Forms.TextBox keywordTextBox;
+    private System.Windows.Forms.CheckBox hideInactiveCheckBox;
+    private System.Windows.Forms.Label countLabel;
     private FarPoint.Win.Spread.FpSpread spread;
     private FarPoint.Win.Spread.SheetView spread_Sheet;
     private Cloud.SalonFactory.Client.Controls.Button addButton;
@@ -93,12 +107,13 @@
 
       InitializeSpread(spread);
 
-      // The button helper must exist before SetList, which calls SetButton once for each row.
+      // The button helper must exist before SetList, because SetButton is called once for each
+      // row that SetList has displayed through ShowList.
       cellButton = new SpreadCellButton(spread);
       cellButton.AddItem(SpreadCellButton.ButtonType.Edit);
 
       // DesignSpread must run before SetList, because it sets the column count and creates
-      // spreadLayout, which SetList uses after filling the rows.
+      // spreadLayout, which ShowList uses after filling the rows.
       DesignSpread();
 
       this.title1.IsAvailable = ResourceManager.Option.IsDMAvailable();
@@ -218,7 +233,7 @@
       // the row's BackColor instead.
       this.spread_Sheet.SelectionStyle = SelectionStyles.SelectionNone;
 
-      // SetList calls OnLayout on this helper after the rows are filled, and the helper applies
+      // ShowList calls OnLayout on this helper after the rows are filled, and the helper applies
       // the widths from CellLayout.
       spreadLayout = new SpreadCellLayout(spread, new CellLayout());
 
@@ -226,52 +241,170 @@
     }
 
     /// <summary>
-    /// Rows are appended by raising RowCount by one and writing to RowCount - 1, so the third item
-    /// fills row 2.
+    /// Reads the settings from the DAO and displays them under the current filter.
     /// </summary>
     private void SetList()
     {
       IList<DMMailSetting> list = dmMailSettingDao.GetList();
 
-      // The grid and the selection are cleared before the null check, so a null result leaves an
-      // empty grid with no stale rows.
+      // A null result is kept as an empty list, so it leaves an empty grid with no stale rows.
+      if (list == null)
+      {
+        list = new List<DMMailSetting>();
+      }
+      mailSettings = list;
+
+      // A reload always clears the selection. Without this, ShowList would try to restore it.
+      selectedRow = -1;
+
+      ShowList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from mailSettings, leaving out the settings that the filter excludes. The
+    /// selected setting stays selected if it is still displayed.
+    /// </summary>
+    private void ShowList()
+    {
+      // The setting is remembered instead of its index, because the filter can move it to another
+      // row.
+      DMMailSetting selected = null;
+      if (selectedRow >= 0)
+      {
+        selected = this.spread_Sheet.Rows[selectedRow].Tag as DMMailSetting;
+      }
+
       this.spread_Sheet.RowCount = 0;
       selectedRow = -1;
 
-      if (list == null)
-      {
-        return;
-      }
-
-      foreach (DMMailSetting item in list)
-      {
-        this.spread_Sheet.RowCount += 1;
-        int i = this.spread_Sheet.RowCount - 1;
-
-        this.spread_Sheet.Cells[i, 0].Value = item.DMEmailKind.Name;
-        this.spread_Sheet.Cells[i, 1].Value = item.GetSendTimingText();
-        this.spread_Sheet.Cells[i, 2].Value = item.SendTime.ToString(":", true);
-        this.spread_Sheet.Cells[i, 3].Value = item.Overview;
-        this.spread_Sheet.Cells[i, 4].Value = item.CreateEmployee.Name.ToString();
-        this.spread_Sheet.Cells[i, 5].Value = item.InsertDatetime.ToString("yyyy/MM/dd");
-
-        // Column 6 gets the edit button registered in Initialize.
-        cellButton.SetButton(i, 6, "ED");
-
-        // ShowMailSendForm recovers the setting from this Tag through selectedRow.
-        this.spread_Sheet.Rows[i].Tag = item;
-
-        // Inactive settings stay in the list but are drawn in gray.
-        if (!item.ActiveKind.IsActive())
+      // A null separator splits on any white space, including the full-width space.
+      string[] words = keywordTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      int restoredRow = -1;
+
+      foreach (DMMailSetting item in mailSettings)
+      {
+        object[] values = GetCellValues(item);
+        if (!IsDisplayed(item, values, words))
         {
-          this.spread_Sheet.Rows[i].ForeColor = SalonFactoryCommon.FORE_COLOR_GRAY;
+          continue;
         }
+
+        int row = AddRow(item, values);
+        if (object.ReferenceEquals(item, selected))
+        {
+          restoredRow = row;
+        }
       }
 
       spreadLayout.OnLayout();
 
-      // The selection was reset above, so update stays disabled until a row is clicked.
+      countLabel.Text = this.spread_Sheet.RowCount + " / " + mailSettings.Count + "件";
+
+      // Update stays disabled until a row is clicked, unless the selected setting is still there.
       updateButton.Enabled = false;
+      if (restoredRow >= 0)
+      {
+        SelectRow(restoredRow);
+      }
+    }
+
+    /// <summary>
+    /// Returns the values of columns 0 to 5 in column order. The keyword filter searches the same
+    /// values, so it always matches what the grid displays.
+    /// </summary>
+    private static object[] GetCellValues(DMMailSetting item)
+    {
+      return new object[] {
+        item.DMEmailKind.Name,
+        item.GetSendTimingText(),
+        item.SendTime.ToString(":", true),
+        item.Overview,
+        item.CreateEmployee.Name.ToString(),
+        item.InsertDatetime.ToString("yyyy/MM/dd")
+      };
+    }
+
+    /// <summary>
+    /// Returns whether the filter lets the setting through. Every word must occur in at least one
+    /// of the cell values, and different words may occur in different cells.
+    /// </summary>
+    private bool IsDisplayed(DMMailSetting item, object[] values, string[] words)
+    {
+      if (hideInactiveCheckBox.Checked && !item.ActiveKind.IsActive())
+      {
+        return false;
+      }
+
+      // Upper and lower case, full and half width, and hiragana and katakana are treated alike.
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+      foreach (string word in words)
+      {
+        bool found = false;
+        foreach (object value in values)
+        {
+          if (value != null && compareInfo.IndexOf(value.ToString(), word, options) >= 0)
+          {
+            found = true;
+            break;
+          }
+        }
+
+        if (!found)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Appends one row by raising RowCount by one and writing to RowCount - 1, so the third
+    /// displayed item fills row 2. Returns the index of the new row.
+    /// </summary>
+    private int AddRow(DMMailSetting item, object[] values)
+    {
+      this.spread_Sheet.RowCount += 1;
+      int i = this.spread_Sheet.RowCount - 1;
+
+      for (int column = 0; column < values.Length; column++)
+      {
+        this.spread_Sheet.Cells[i, column].Value = values[column];
+      }
+
+      // Column 6 gets the edit button registered in Initialize.
+      cellButton.SetButton(i, 6, "ED");
+
+      // ShowMailSendForm recovers the setting from this Tag through selectedRow.
+      this.spread_Sheet.Rows[i].Tag = item;
+
+      // Inactive settings that are not hidden by the filter are drawn in gray.
+      if (!item.ActiveKind.IsActive())
+      {
+        this.spread_Sheet.Rows[i].ForeColor = SalonFactoryCommon.FORE_COLOR_GRAY;
+      }
+
+      return i;
+    }
+
+    /// <summary>
+    /// 行の選択を行います。
+    /// </summary>
+    /// <param name="row"></param>
+    private void SelectRow(int row)
+    {
+      //既に行が選択されていたら選択を解除します。
+      if (this.selectedRow >= 0)
+      {
+        this.spread_Sheet.Rows[this.selectedRow].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
+      }
+      //選択された行を保管します。
+      this.selectedRow = row;
+      this.spread_Sheet.Rows[this.selectedRow].BackColor = SalonFactoryCommon.Colors.Slip_CellSelected;
+      // Update becomes usable once any row is selected.
+      updateButton.Enabled = true;
     }
 
     /// <summary>
@@ -358,16 +491,7 @@
       //行の選択を行います。
       if (this.selectedRow != e.Row)
       {
-        //既に行が選択されていたら選択を解除します。
-        if (this.selectedRow >= 0)
-        {
-          this.spread_Sheet.Rows[this.selectedRow].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
-        }
-        //選択された行を保管します。
-        this.selectedRow = e.Row;
-        this.spread_Sheet.Rows[this.selectedRow].BackColor = SalonFactoryCommon.Colors.Slip_CellSelected;
-        // Update becomes usable once any row is selected.
-        updateButton.Enabled = true;
+        SelectRow(e.Row);
       }
 
       // The row is selected first and the edit form opens afterwards, so selectedRow already
@@ -387,6 +511,13 @@
 
       // A double-click on any body cell opens the edit form for the selected row.
       ShowMailSendForm(true);
+    }
+
+    private void filter_Changed(object sender, EventArgs e)
+    {
+      // Shared by the keyword box and the check box. The loaded settings are shown again without
+      // a reload.
+      ShowList();
     }
 
     private void addButton_Click(object sender, EventArgs e)
@@ -474,6 +605,10 @@
       this.spread = new FarPoint.Win.Spread.FpSpread();
       this.spread_Sheet = new FarPoint.Win.Spread.SheetView();
       this.label3 = new System.Windows.Forms.Label();
+      this.keywordLabel = new System.Windows.Forms.Label();
+      this.keywordTextBox = new System.Windows.Forms.TextBox();
+      this.hideInactiveCheckBox = new System.Windows.Forms.CheckBox();
+      this.countLabel = new System.Windows.Forms.Label();
       this.title1 = new OptionTitle();
       ((System.ComponentModel.ISupportInitialize)(this.frame1)).BeginInit();
       this.frame1.SuspendLayout();
@@ -508,6 +643,10 @@
       this.frame1.Controls.Add(this.mailSettingButton);
       this.frame1.Controls.Add(this.spread);
       this.frame1.Controls.Add(this.label3);
+      this.frame1.Controls.Add(this.keywordLabel);
+      this.frame1.Controls.Add(this.keywordTextBox);
+      this.frame1.Controls.Add(this.hideInactiveCheckBox);
+      this.frame1.Controls.Add(this.countLabel);
       this.frame1.Controls.Add(this.title1);
       this.frame1.Location = new System.Drawing.Point(12, 86);
       this.frame1.Name = "frame1";
@@ -586,6 +725,42 @@
       this.label3.Size = new System.Drawing.Size(140, 12);
       this.label3.TabIndex = 68;
       this.label3.Text = "自動送信メール設定一覧";
+      // 
+      // keywordLabel
+      // 
+      this.keywordLabel.AutoSize = true;
+      this.keywordLabel.Location = new System.Drawing.Point(180, 84);
+      this.keywordLabel.Name = "keywordLabel";
+      this.keywordLabel.Size = new System.Drawing.Size(48, 12);
+      this.keywordLabel.TabIndex = 74;
+      this.keywordLabel.Text = "絞り込み";
+      // 
+      // keywordTextBox
+      // 
+      this.keywordTextBox.Location = new System.Drawing.Point(234, 79);
+      this.keywordTextBox.Name = "keywordTextBox";
+      this.keywordTextBox.Size = new System.Drawing.Size(170, 19);
+      this.keywordTextBox.TabIndex = 75;
+      this.keywordTextBox.TextChanged += new System.EventHandler(this.filter_Changed);
+      // 
+      // hideInactiveCheckBox
+      // 
+      this.hideInactiveCheckBox.AutoSize = true;
+      this.hideInactiveCheckBox.Location = new System.Drawing.Point(414, 81);
+      this.hideInactiveCheckBox.Name = "hideInactiveCheckBox";
+      this.hideInactiveCheckBox.Size = new System.Drawing.Size(112, 16);
+      this.hideInactiveCheckBox.TabIndex = 76;
+      this.hideInactiveCheckBox.Text = "無効な設定を隠す";
+      this.hideInactiveCheckBox.CheckedChanged += new System.EventHandler(this.filter_Changed);
+      // 
+      // countLabel
+      // 
+      this.countLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.countLabel.Location = new System.Drawing.Point(558, 84);
+      this.countLabel.Name = "countLabel";
+      this.countLabel.Size = new System.Drawing.Size(100, 12);
+      this.countLabel.TabIndex = 77;
+      this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // title1
       //
